When a unit row has a malformed training-stone or advantage column, parsing fails with a bare index error or whatever the JSON layer throws. Nothing says which unit or which column is wrong, so whoever maintains the unit data has to search the whole table. Such a failure should surface as a format exception that names the unit's ID and name, the column, what is wrong with it and the text it holds, keeping any underlying error as the cause. Bad data must still fail, not turn into a default. Well-formed, empty and unbracketed columns must give the same results as today.

The string columns on a unit are typed by hand in a data table, so a slip in one of them is the likeliest way for this class to fail. At present the failure says nothing useful. ParseCost reads cost[0][1] straight after parsing, and the comment above the first of those reads admits that it needs at least one row with at least two values. Nothing checks that, and the healing counterpart does the same read without even a comment.

Take a unit with ID 12, NAME Archer and COST_TRAINING_STONE set to [[7]]. Assuming the CSV helper passes that text through as a nested array, the parse gives one row holding a single value, and cost[0][1] throws an IndexOutOfRangeException. The message talks about array bounds. It mentions neither unit 12 nor the column, and the stack trace only leads to ParseCost, which serves every unit.

The two training-stone parse methods and ParseAdvantage have the same gap one step earlier. They hand the text to JsonUtil.ToObject, the training-stone columns by way of Utils.ParseCSVArray, and let whatever is thrown escape. For an ADV_SECONDTYPE_2 of [1,x] the reader most likely complains about a token or a character, again with no hint of the row. With three advantage columns parsed one after another by nearly identical code, a line number in a trace is the only clue to which one is bad, and a release build may not even carry that.

The fix belongs here because this is the only place where the unit, the column name and the raw text are all at hand. JsonUtil sees just a string, and a caller such as TroopVO, which simply calls unitGDS.ParseCost and unitGDS.ParseAdvantage, knows the unit but not which column was being read. So I build the message in one private method, ColumnError, from ID, NAME, the column, a short statement of the problem and the raw value.

For the type I choose FormatException: the text is not in the format the column demands, it is a standard class, and it accepts an inner exception. Where the JSON layer throws, I pass its exception along as the cause, so the detail about the offending token survives. Where the text parses but has the wrong shape, there is no underlying error and the cause is null. With the [[7]] example the message becomes: Unit 12 (Archer): column COST_TRAINING_STONE needs a first row with at least two values: [[7]]. That is enough to go straight to the cell.

The tempting alternative is to treat a bad column as zero or as an empty list and carry on. I reject it. A malformed stone cost that quietly became 0 would present the unit as needing no training stones, and a malformed advantage column would look like a unit with no advantages. Both are wrong data that nobody would notice, which is worse than a failure. Inputs that fail today therefore keep failing, only with a better explanation.

The shape check lives in FirstStoneAmount, shared by the training and healing columns. It covers a null result, an empty outer array, a null first row and a first row shorter than two, which are exactly the cases in which the index expression cannot succeed. Anything else returns rows[0][1] as before, so [[7,5],[8,2]] still yields 5 and the second row is still ignored. I do not inspect later rows, because ParseCost never uses them and rejecting them would break data that works now.

I deliberately keep that check out of ParseCostTrainingStone and ParseCostTrainingStoneHeal. Those hand the whole array to the caller, and a caller may be content with an empty array or a one-value row. They only gain the translation of a parse exception through ParseStoneColumn; whatever the parse returns, null included, still reaches the caller untouched. When ParseCost goes through them and the text is not parseable, the error already carries the column name by the time it passes through, so ParseCost needs no catch of its own.

For the advantages, the three blocks differ only in the column and the key. Giving each its own try and catch would triple a good deal of noise, so I move the shared body into ParseAdvantageColumn, including the test for an empty or unbracketed value that gives an empty list. The three keys are still added in the same order. Building the list inside the try also means that a null parse result, which makes the List constructor throw, is reported like any other bad value. An empty array [] still gives an empty list.

One thing I leave alone is partial output. ParseAdvantage assigns its out dictionary first, so if ADV_SECONDTYPE_2 is malformed the caller's variable already holds the FIRST entry when the exception leaves. That is how it behaves now, and it is a separate question from how the error reads. The catch is on Exception in general because I do not want to tie this class to the JSON library's own exception type. The body of each try is a single expression, so there is little else it could swallow, and nothing is swallowed anyway since it always rethrows.

What a caller can notice is the exception type. Code that specifically caught an index or JSON exception around these calls would no longer match. I think that is improbable, but a search for catch clauses near the callers is worth doing before this goes in. The column names are plain string literals because the file shows no sign of newer language features and the project's compiler level is something I would have to check before relying on nameof.

Tests should pin the message parts and not only the type: for [[7]] in each stone column, the text contains the ID, the name, the right column and the raw value, and the inner exception is null. For [1,x] in each advantage column in turn, the reported column is the one that was broken and the inner exception is present. Alongside those, [[7,5],[8,2]] still costs 5, and empty, unbracketed and [] advantage values still give empty lists under all three keys.

@@ -5,7 +5,10 @@
  * which it reads through ParseCostTrainingStone and ParseCostTrainingStoneHeal. ParseRequire,
  * ParseReward and ParseAdvantage each return a new container per call. Nothing is cached, so every
  * call parses the string columns again.
+ * A malformed training-stone or advantage column throws a FormatException that names the unit, the
+ * column and its text.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -98,8 +101,8 @@
 		{
 			int[][] cost;
 			ParseCostTrainingStone(out cost);
-			// Requires the parsed column to have at least one row with at least two values.
-			_cost[CostConstants.COST_ITEM] = cost[0][1];
+			// Throws when the parsed column has no first row with at least two values.
+			_cost[CostConstants.COST_ITEM] = FirstStoneAmount("COST_TRAINING_STONE", COST_TRAINING_STONE, cost);
 		}
 		else
 		{
@@ -110,7 +113,7 @@
 		{
 			int[][] cost;
 			ParseCostTrainingStoneHeal(out cost);
-			_cost[CostConstants.COST_ITEM_HEAL] = cost[0][1];
+			_cost[CostConstants.COST_ITEM_HEAL] = FirstStoneAmount("COST_TRAINING_STONE_HEAL", COST_TRAINING_STONE_HEAL, cost);
 		}
 		else
 		{
@@ -126,7 +129,7 @@
 	{
 		if (!string.IsNullOrEmpty(COST_TRAINING_STONE))
 		{
-			arr = JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(COST_TRAINING_STONE));
+			arr = ParseStoneColumn("COST_TRAINING_STONE", COST_TRAINING_STONE);
 		}
 		else
 		{
@@ -138,7 +141,7 @@
 	{
 		if (!string.IsNullOrEmpty(COST_TRAINING_STONE_HEAL))
 		{
-			arr = JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(COST_TRAINING_STONE_HEAL));
+			arr = ParseStoneColumn("COST_TRAINING_STONE_HEAL", COST_TRAINING_STONE_HEAL);
 		}
 		else
 		{
@@ -181,28 +184,51 @@
 	public void ParseAdvantage(out Dictionary<TroopAdvantageType, List<int>> _advantage)
 	{
 		_advantage = new Dictionary<TroopAdvantageType, List<int>>();
-		List<int> arr;
-		if (!string.IsNullOrEmpty(ADVANTAGE_TYPE_1) && ADVANTAGE_TYPE_1[0] == '[') {
-       		 // Each advantage column must be a single flat array such as [1,2]; it is parsed
-       		 // directly, not through Utils.ParseCSVArray.
-       		 arr = new List<int>(JsonUtil.ToObject<int[]>(ADVANTAGE_TYPE_1));
-        } else {
-            arr = new List<int>();
-        }
-        _advantage.Add(TroopAdvantageType.FIRST, arr);
-
-        if (!string.IsNullOrEmpty(ADV_SECONDTYPE_2) && ADV_SECONDTYPE_2[0] == '[') {
-            arr = new List<int>(JsonUtil.ToObject<int[]>(ADV_SECONDTYPE_2));
-        } else {
-            arr = new List<int>();
-        }
-        _advantage.Add(TroopAdvantageType.SECOND, arr);
-
-        if (!string.IsNullOrEmpty(ADV_SECONDTYPE_3) && ADV_SECONDTYPE_3[0] == '[') {
-            arr = new List<int>(JsonUtil.ToObject<int[]>(ADV_SECONDTYPE_3));
-        } else {
-            arr = new List<int>();
-        }
-        _advantage.Add(TroopAdvantageType.THIRD, arr);
+		_advantage.Add(TroopAdvantageType.FIRST, ParseAdvantageColumn("ADVANTAGE_TYPE_1", ADVANTAGE_TYPE_1));
+		_advantage.Add(TroopAdvantageType.SECOND, ParseAdvantageColumn("ADV_SECONDTYPE_2", ADV_SECONDTYPE_2));
+		_advantage.Add(TroopAdvantageType.THIRD, ParseAdvantageColumn("ADV_SECONDTYPE_3", ADV_SECONDTYPE_3));
     }
+
+	/// <summary>
+	/// An advantage column must be a single flat array such as [1,2]; it is parsed directly, not
+	/// through Utils.ParseCSVArray. An empty or unbracketed column gives an empty list.
+	/// </summary>
+	private List<int> ParseAdvantageColumn(string column, string raw)
+	{
+		if (string.IsNullOrEmpty(raw) || raw[0] != '[')
+			return new List<int>();
+		try
+		{
+			return new List<int>(JsonUtil.ToObject<int[]>(raw));
+		}
+		catch (Exception e)
+		{
+			throw ColumnError(column, raw, "is not a flat array of integers", e);
+		}
+	}
+
+	private int[][] ParseStoneColumn(string column, string raw)
+	{
+		try
+		{
+			return JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(raw));
+		}
+		catch (Exception e)
+		{
+			throw ColumnError(column, raw, "is not an array of integer rows", e);
+		}
+	}
+
+	private int FirstStoneAmount(string column, string raw, int[][] rows)
+	{
+		if (rows == null || rows.Length == 0 || rows[0] == null || rows[0].Length < 2)
+			throw ColumnError(column, raw, "needs a first row with at least two values", null);
+		return rows[0][1];
+	}
+
+	private FormatException ColumnError(string column, string raw, string problem, Exception cause)
+	{
+		return new FormatException(string.Format("Unit {0} ({1}): column {2} {3}: {4}",
+			ID, NAME, column, problem, raw), cause);
+	}
 }
